In the tapping mini-game, filling the gauge ends the round at once and the time still on the clock is worth nothing. A player who fills it with three seconds to spare earns exactly what one who fills it in the last second does, so there is no reason to tap faster.

Pay extra exp and mapae for every whole second left when the gauge fills. The player should see the clock run down and the totals climb, with a sound for each second, without a noticeably longer ending. Tap rewards, and rounds that run out of time, stay as they are.

A full gauge ends the round: the branch in touchGame sets stopInput, stops startTouch by name and starts completeAni. That coroutine plays efc_02 on the thumb, waits for track.endTime and hands over to startAni. Nothing on that path looks at the clock, so however much time is left is simply dropped.

The payout is therefore flat. Each tap adds touchForExp, 10, and touchForMapae, 15, and the gauge fills on tap 56, so every full gauge is worth 560 exp and 840 mapae. Because input stops at that moment, a fast player cannot use the spare time for more taps either. Speed decides whether the gauge fills at all, but beyond that it earns nothing.

The information I need already exists in startTimeSec. The loop in startTouch writes it to timeLabel and only then decrements it, so during play the field is one lower than the number on screen. That makes it exactly the count of whole seconds left: 4 during the first second, when the label reads 5, and 0 during the last, when the label reads 1. Once the timer coroutine is stopped the value stays put, so completeAni can read it safely. This is easy to misread later, so I want a comment on the field saying it, and a short one where the timer is stopped.

I considered measuring the remaining time in fractions with Time.time, which would pay more evenly. It would need a second clock next to the one the player sees, though, and the amounts would look arbitrary. Whole seconds match the label and are easy to follow. Letting the player go on tapping past a full gauge is the other obvious option, but it would change what filling the gauge means and would need a decision on what the bar and thumb do past the top, so I leave that alone.

For the amounts I pick 50 exp and 75 mapae per second. That is five taps' worth and keeps the two-to-three ratio between the currencies. At most four whole seconds can be left, so the bonus tops out at 200 exp and 300 mapae, clearly below what the taps themselves bring. Both sit as private fields beside the tap rewards, where the balance of the round is already tuned.

Take a gauge that fills while the label reads 3, so startTimeSec is 2. Under the present lines the totals stay at 560 and 840. With the bonus they go to 610 and 915, then to 660 and 990. If it fills while the label still reads 5, four seconds are paid and the totals end at 760 and 1140. If it fills while the label reads 1, startTimeSec is 0, nothing is paid, and the player keeps 560 and 840 as now.

The bonus has to be visible, otherwise the numbers jump for no apparent reason. completeAni first sets the label to the whole seconds left, then takes them off one at a time, adding the reward and playing the "touch" sound at each step. In the example the label moves from 3 to 2, then 1, then 0. When no whole second is left I leave the label untouched, so that ending looks just as it does today.

I do not want the payout to stretch the ending. Instead of a fixed delay per second, I divide track.endTime by startTimeSec + 1 and wait that long before each payment and once more after the last one. With two seconds left that is three equal waits, which add up to the length of efc_02. Each WaitForSeconds can overrun by up to a frame, so the total may grow by a few frames, which nobody will notice. With nothing left the divisor is 1, and there is a single wait of the full animation length, as before. The last wait also means the final totals stay on screen for a moment before startAni takes over.

The order matters for what gets stored. All payments happen inside completeAni before it starts startAni, which is where the session totals are handed on, so the bonus travels with totalExp and totalMapae and needs no separate handling. If the player leaves in the middle of the count, the part already paid shares the fate of the tap rewards, which are held in those same two fields.

Adding to both totals and refreshing both labels now has two callers, so I move those four statements into one helper, addReward, which touchGame calls with the tap amounts. The sums and the label texts for a tap stay identical. The countdown step gets its own small method so that completeAni reads as a sequence of waits and payments. The scene setup already supplies timeLabel, touchLabel and mapaeLabel, and no public field is added, so existing scenes need no fresh wiring. The comment at the top of the class should mention the bonus too, since it describes how a round ends.

Rounds that end on the clock never enter completeAni from the timer, and by then startTimeSec is 0 anyway, so they cannot pick up a bonus. Double payment is not possible either: stopInput is set in the same branch that starts completeAni, which keeps later taps from reaching touchGame, and each step lowers startTimeSec before paying, so the loop ends after exactly the seconds that were left.

A test should pin the three cases above: two whole seconds left gives 660 and 990, four gives 760 and 1140, and none leaves 560 and 840 with the label still at 1. It should also check that the label reaches 0 when there is something to pay, that the time from a full gauge to startAni stays close to the length of efc_02 in each case, and that a single tap still adds 10 and 15. The pace of the count and how the repeated sound feels over a short efc_02 have to be judged on a device.

@@ -2,9 +2,10 @@
  * Runs the start screen's tapping mini-game. A user with zero stored exp goes straight into the
  * countdown; other users see buttons to start or skip. startBtn runs the startDelay countdown, and
  * then startTouch opens a five-second window in which taps on empty UI space fill a gauge, advance
- * a three-stage background animation and add exp and mapae to session totals. Filling the gauge,
- * running out of time or skipping all end in startAni, which adds the totals to the stored values,
- * saves, plays the finish animation and loads the loading scene.
+ * a three-stage background animation and add exp and mapae to session totals. Filling the gauge
+ * early also pays a bonus for every whole second left. Filling the gauge, running out of time or
+ * skipping all end in startAni, which adds the totals to the stored values, saves, plays the
+ * finish animation and loads the loading scene.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,14 @@
 
 	private	int				touchForExp = 10;
 	private	int				touchForMapae = 15;
+
+	/// <summary>
+	/// Paid for every whole second left when the gauge fills. The gauge always fills on tap 56, so
+	/// the taps alone bring 560 exp and 840 mapae however fast they come. One second is worth five
+	/// taps.
+	/// </summary>
+	private	int				timeBonusExp = 50;
+	private	int				timeBonusMapae = 75;
 	
 	/// <summary>
 	/// With gaugeTick 18, the stage thresholds are passed on taps 17 (306), 34 (612) and 45 (810),
@@ -53,6 +62,11 @@
 	private	int				step = 0;
 	private	int 			gaugeTick = 18;
 	private	int				delayTimeSec = 2;
+
+	/// <summary>
+	/// startTouch shows this value and then lowers it, so during play it holds the whole seconds
+	/// still left: 4 while the label reads 5, and 0 while the label reads 1.
+	/// </summary>
 	private	int 			startTimeSec = 5;
 	
 	private	long			totalExp = 0;
@@ -148,10 +162,7 @@
 		thumbAni.gameObject.transform.localPosition = new Vector3(thumbPos.x, thumbPos.y + 4.5f, thumbPos.z);
 		Vector4 clip = touchBar.baseClipRegion;
 		touchBar.baseClipRegion = new Vector4(clip.x, clip.y + offsetY, clip.z, clip.w);
-		totalExp  +=	touchForExp;
-		touchLabel.text = totalExp.ToString();
-		totalMapae +=	touchForMapae;
-		mapaeLabel.text = totalMapae.ToString();
+		addReward(touchForExp, touchForMapae);
 		shakeCam.instance.setCameraShake(0.2f);
 
 
@@ -178,11 +189,31 @@
 			stopInput = true;
 			
 			// This stops the timer, which was started by name, so the timer cannot also call
-			// startAni.
+			// startAni. startTimeSec keeps the whole seconds left, which completeAni pays out.
 			StopCoroutine("startTouch");
 			thumbAni.gameObject.transform.localPosition = new Vector3(thumbPos.x, -467, thumbPos.z);
 			StartCoroutine(completeAni());
 		}
+
+		soundMgr.instance.PlaySound("touch", globalGameData.soundVolume);
+	}
+
+	private	void	addReward(int exp, int mapae)
+	{
+		totalExp += exp;
+		touchLabel.text = totalExp.ToString();
+		totalMapae += mapae;
+		mapaeLabel.text = totalMapae.ToString();
+	}
+
+	/// <summary>
+	/// Takes one left-over second off the clock and pays the bonus for it.
+	/// </summary>
+	private	void	payTimeBonus()
+	{
+		startTimeSec--;
+		timeLabel.text = startTimeSec.ToString();
+		addReward(timeBonusExp, timeBonusMapae);
 
 		soundMgr.instance.PlaySound("touch", globalGameData.soundVolume);
 	}
@@ -232,8 +263,25 @@
 	{
 		TrackEntry	track = thumbAni.state.SetAnimation(0, "efc_02", false);
 
+		// The efc_02 animation is split into equal parts, one before each payment and one after the
+		// last, so the payout fits inside the animation.
+		float	interval = track.endTime / (startTimeSec + 1);
+
+		if (startTimeSec > 0)
+		{
+			// The label still shows the second that was running, which is not paid.
+			timeLabel.text = startTimeSec.ToString();
+		}
+
+		while (startTimeSec > 0)
+		{
+			yield return new WaitForSeconds(interval);
+
+			payTimeBonus();
+		}
+
 		// Waits until the efc_02 animation ends.
-		yield return new WaitForSeconds(track.endTime);
+		yield return new WaitForSeconds(interval);
 
 		StartCoroutine(startAni());
 	}
